Pausing the run throws away whatever speed change is in progress, and continuing always ramps to full speed. If the player pauses while the hit slowdown is running, the game-over broadcast never happens and the player speeds back up instead. A pause during the success slowdown also ends at full speed. A pause partway through the start ramp resumes at a different rate than the original ramp. Pause and continue should freeze the pending speed sequence and carry it on exactly where it stopped, including its callbacks. Gameplay should not change just because someone paused.

Every speed change today goes through SlowSpeedChange. It kills the previous tween, starts one DOTween tween on splineController.Speed and attaches an optional OnComplete. Multi-step behaviour is built by nesting. OnGameStart slows to staySpeed, and that tween's completion calls SlowSpeedChange again to ramp to startSpeed, whose completion sets isMaxSpeed. OneChanceDeal does the same and sets isCheckSpeed in between. FailDealWith slows to staySpeed and broadcasts GAME_OVER in its callback. OnGameSuccess only slows down.

OnGamePause kills the running tween. Its own comment says the OnComplete callback is not called, so any sequence still in progress is lost entirely. OnGameContinue then restores pauseSpeed and always starts a fresh tween to startSpeed that sets isMaxSpeed. It has no idea what was happening before the pause. That is the root cause. The pending work lives only inside closures hanging off a tween, and pause destroys the tween.

Several concrete failures follow. Take staySpeed 10, startSpeed 40 and startSpeedTargetTime 3. Suppose a hit starts FailDealWith at 40 and the player pauses when the slowdown has reached 25. Continue sets speed 25 and tweens to 40 over 3 × 15/40 = 1.125 s, then sets isMaxSpeed. GAME_OVER is never broadcast, and the level was already cleared. The same happens to OnGameSuccess: a pause mid-slowdown ends with the player at full speed. In OneChanceDeal, a pause during the first leg skips straight to the ramp, and isCheckSpeed is never set because that assignment lived in the lost callback.

Even the case the continue formula was written for is off. The start ramp goes from 10 to 40 in 3 s, which is 10 units per second. If the player pauses at 25, the original ramp had 1.5 s left. Continue uses 1.125 s because it divides by startSpeed rather than by the span of the ramp. So resuming changes the feel of the ramp.

What I want is a speed plan: an ordered list of legs, each with a target, a duration and an optional callback, and the next leg starts when the previous one completes. OnGameStart and OneChanceDeal describe their two legs up front instead of nesting calls. Pause freezes the running tween instead of killing it. The queued legs and all callbacks stay in place, and continue simply plays the tween again.

I also considered keeping the single-tween design and having pause record the remaining duration, then rebuilding the tween on continue. That fixes the timing but still loses the nested callbacks, because the second SlowSpeedChange only exists inside the first tween's OnComplete. Once the later steps are data in a queue, they survive a pause naturally. DOTween already supports pausing and playing a tween, and the file already uses DOTween. Resuming the same tween keeps its original start value, end value and elapsed time, so the rate is exact and no arithmetic is needed. In the 25 example, the resumed ramp takes the remaining 1.5 s. The resumed hit slowdown runs from 25 to 10 over the remaining half of staySpeedTargetTime and then broadcasts GAME_OVER.

The resume is seamless because of what OnGamePause does. pauseSpeed is read after the tween is paused, so it is exactly the last value the frozen leg wrote. OnGameContinue restores that value before calling Play, so the tween continues from the same point with no jump. Setting Speed to 0 while the tween is paused is safe because a paused tween writes nothing.

SlowSpeedChange keeps its signature and defaults, since other code calls it directly. One such call is the UIManager call that slows to 0 over one second with a delegate. It becomes a one-leg plan. Its visible effect is the same as today: it kills whatever runs, sets GameData.speed to the target at once, tweens linearly and runs the callback on completion. The only difference is that OnComplete is now always attached, which is harmless when no callback was given.

The plan starter has to handle re-entrancy. A leg's callback may itself start a new plan, just as the old nested code called SlowSpeedChange from inside OnComplete. When that happens, the remaining legs of the old plan must not run. I keep a counter that goes up with every new plan. The completion closure captures the value that was current when its leg started, and it only advances to the next leg if the counter has not moved. The completion handler also clears speedChangeTweener before invoking the callback. That way a plan started from the callback does not call Kill on the tween that is just finishing.

A new plan started while paused has to win. The old behaviour was that any SlowSpeedChange started immediately, even during a pause, and I keep that. Starting a plan clears the paused flag and drops the frozen tween and queue. When continue runs, it finds no frozen plan. It then falls back to the existing ramp toward startSpeed with the scaled duration, which is exactly today's behaviour. The fallback also covers the common case of pausing at full speed with nothing pending. There pauseSpeed equals startSpeed, the duration is zero and isMaxSpeed is set, as before. For continue to take the resume path, both things must hold: the paused flag is set and the tweener is still active.

GameData.speed keeps its meaning of "target of the running step". Each leg sets it when it starts, so OnGameStart still shows staySpeed first and startSpeed once the ramp begins. On a resume, continue leaves it alone, so it keeps the frozen leg's target. Previously it was overwritten with startSpeed. That is the intended correction: after a paused slowdown, the target really is staySpeed.

Comments need updating where they become false. The file header describes the single tween and chained calls. The pause comment says the tween is killed and the callback is lost. OneChanceDeal refers to a "second tween". The comment in FailDealWith should say that a pause no longer loses GAME_OVER, though a new plan still does. I add a short note at OnGameSuccess about why pausing there is now safe. The continue comment keeps its worked numbers but only describes the fallback path.

Edge cases: pausing when no tween is active leaves the flag false, so continue takes the old path. A plan with no legs just stops whatever ran. The helper type for a leg is private and nested, so nothing outside the class sees it. The queue needs System.Collections.Generic.

Tests should cover these cases:
- Pausing during the hit slowdown and continuing broadcasts GAME_OVER exactly once and never reaches startSpeed.
- Pausing during the OnGameStart ramp at 25 reaches 40 after the remaining 1.5 s and then sets isMaxSpeed.
- Pausing in OneChanceDeal's first leg still sets isCheckSpeed before the ramp.
- A callback that starts its own plan stops the old plan's later legs.
- A SlowSpeedChange during pause replaces the frozen plan, and continue then ramps as it does today.

@@ -1,12 +1,15 @@
 /*
  * Drives the player along a Curvy spline and owns its speed, the camera roll and the short
  * invincibility window. OnInit must run first, because it caches the camera root, camera and
- * SplineController that the other methods use. Speed changes go through SlowSpeedChange, which
- * keeps a single DOTween tween on SplineController.Speed. Game events such as start, hit, pause
- * and continue chain these tweens between GameData.staySpeed and GameData.startSpeed. OnUpdate
- * rolls the camera from input each frame and, while isCheckSpeed is set, shows the max-speed UI as
- * speed crosses three thresholds.
+ * SplineController that the other methods use. Speed changes run as a plan of one or more legs.
+ * Each leg is a single DOTween tween on SplineController.Speed towards a target, with an optional
+ * callback, and the next leg starts when it completes. SlowSpeedChange runs a one-leg plan, and
+ * game events such as start, hit and success run plans between GameData.staySpeed and
+ * GameData.startSpeed. Pause freezes the running plan and continue resumes it where it stopped.
+ * OnUpdate rolls the camera from input each frame and, while isCheckSpeed is set, shows the
+ * max-speed UI as speed crosses three thresholds.
  */
+using System.Collections.Generic;
 using FluffyUnderware.Curvy.Controllers;
 using Framework;
 using DG.Tweening;
@@ -32,7 +35,10 @@
 
 
     private float pauseSpeed;
-    private Tweener speedChangeTweener;
+    private Tweener speedChangeTweener;                                     //正在执行的速度阶段的补间
+    private readonly Queue<SpeedLeg> speedLegs = new Queue<SpeedLeg>();     //当前计划中还没开始的速度阶段
+    private int speedPlanId;                                                //每次开始新计划时加一,用来丢弃过期的计划
+    private bool isSpeedPaused;                                             //速度计划是否被暂停
 
     public void OnInit()
     {
@@ -120,18 +126,20 @@
     public void OneChanceDeal()
     {
         // isMaxSpeed stays false during the ramp, so a hit while not invincible before the second
-        // tween completes goes to FailDealWith in PlayerTrigger.
+        // leg completes goes to FailDealWith in PlayerTrigger.
         GameData.isMaxSpeed = false;
         GameData.isStart = true;
-        SlowSpeedChange(GameData.staySpeed, GameData.staySpeedTargetTime, () => 
-        {
-            isCheckSpeed = true;
-            // This runs only after the slowdown to staySpeed has completed.
-            SlowSpeedChange(GameData.startSpeed, GameData.startSpeedTargetTime,()=> 
+        RunSpeedPlan(
+            new SpeedLeg(GameData.staySpeed, GameData.staySpeedTargetTime, () =>
+            {
+                // This runs only after the slowdown to staySpeed has completed, just before the
+                // ramp to startSpeed starts.
+                isCheckSpeed = true;
+            }),
+            new SpeedLeg(GameData.startSpeed, GameData.startSpeedTargetTime, () =>
             {
                 GameData.isMaxSpeed = true;
-            });
-        });
+            }));
     }
     //短的无敌处理
     public void ShortUnstoppable()
@@ -144,8 +152,9 @@
     {
         MonoSingleton<UIManager>.instance.Shine();
         MonoSingleton<CreateLevel>.instance.ClearLevel();
-        // GAME_OVER is broadcast only once the slowdown finishes. If another SlowSpeedChange
-        // starts first, this callback is lost with the killed tween.
+        // GAME_OVER is broadcast only once the slowdown finishes. Pausing freezes the slowdown and
+        // continuing resumes it, so the callback survives a pause. If another plan starts first,
+        // this callback is lost with the killed tween.
         SlowSpeedChange(GameData.staySpeed, GameData.staySpeedTargetTime, () => 
         {
             EventSystem.Broadcast(EventDefine.GAME_OVER.GetHashCode());
@@ -165,13 +174,14 @@
         //一开始的无敌阶段
         ExitUnstoppable();
 
-        SlowSpeedChange(GameData.staySpeed, GameData.staySpeedTargetTime, () => 
-        {
-            SlowSpeedChange(GameData.startSpeed, GameData.startSpeedTargetTime, () =>
+        // Slow to staySpeed, then ramp to startSpeed. Both legs belong to one plan, so a pause in
+        // either of them resumes the same plan instead of starting over.
+        RunSpeedPlan(
+            new SpeedLeg(GameData.staySpeed, GameData.staySpeedTargetTime, null),
+            new SpeedLeg(GameData.startSpeed, GameData.startSpeedTargetTime, () =>
             {
                 GameData.isMaxSpeed = true; //进入最大速度
-            });       
-        });
+            }));
 
         // This is read straight away, before the tweens have moved the player, so it records the
         // current position as the first refresh reference.
@@ -182,10 +192,14 @@
     public void OnGamePause()
     {
         MonoSingleton<UIManager>.instance.HideMaxSpeedUI(true);
-        // Killing the tween stops it writing Speed while paused, and its OnComplete callback is
-        // not called.
-        if (speedChangeTweener != null)
-            speedChangeTweener.Kill();
+        // The running leg is frozen rather than killed: it stops writing Speed while paused, and
+        // its remaining time, the legs queued behind it and their callbacks wait for
+        // OnGameContinue.
+        if (speedChangeTweener != null && speedChangeTweener.IsActive())
+        {
+            speedChangeTweener.Pause();
+            isSpeedPaused = true;
+        }
 
         pauseSpeed = splineController.Speed;
         SetSpeed(0);
@@ -195,8 +209,21 @@
     {
         MonoSingleton<UIManager>.instance.OnContinueUI();
         SetSpeed(pauseSpeed);
-        // The duration is scaled by the speed still to gain: startSpeed 40, pauseSpeed 10 and
-        // startSpeedTargetTime 3 give 3 × 30/40 = 2.25 s.
+
+        // A plan frozen by OnGamePause carries on from where it stopped. pauseSpeed is the last
+        // value the frozen leg wrote, so the tween picks up without a jump, and a slowdown stays
+        // a slowdown with its callback intact.
+        if (isSpeedPaused && speedChangeTweener != null && speedChangeTweener.IsActive())
+        {
+            isSpeedPaused = false;
+            speedChangeTweener.Play();
+            return;
+        }
+        isSpeedPaused = false;
+
+        // No frozen plan is waiting, so ramp back up to startSpeed. The duration is scaled by the
+        // speed still to gain: startSpeed 40, pauseSpeed 10 and startSpeedTargetTime 3 give
+        // 3 × 30/40 = 2.25 s.
         SlowSpeedChange(GameData.startSpeed, GameData.startSpeedTargetTime * ((GameData.startSpeed - pauseSpeed) / GameData.startSpeed),()=> {
             GameData.isMaxSpeed = true;
         } );
@@ -209,6 +236,8 @@
 
     public void OnGameSuccess()
     {
+        // A pause during this slowdown resumes it on continue, so the player does not ramp back
+        // up to startSpeed after success.
         SlowSpeedChange(GameData.staySpeed, GameData.staySpeedTargetTime, null);
         GameData.isLeft = false;
         GameData.isRight = false;
@@ -231,19 +260,54 @@
 
     public void SlowSpeedChange(float changeSpeed,float duration = 1,System.Action speedChangeComplete = null)
     {
-        // GameData.speed holds the target at once, not the current tweened speed.
-        GameData.speed = changeSpeed;
-
-        // Only one tween drives Speed at a time. DOTween's Kill skips OnComplete by default, so
-        // any pending callback chain from an earlier call is dropped.
+        RunSpeedPlan(new SpeedLeg(changeSpeed, duration, speedChangeComplete));
+    }
+
+    //开始新的速度计划,按顺序执行每个阶段
+    private void RunSpeedPlan(params SpeedLeg[] legs)
+    {
+        // Only one plan drives Speed at a time. DOTween's Kill skips OnComplete by default, so
+        // the running leg's callback and every leg still queued from an earlier plan are dropped.
+        // A new plan also replaces one that is frozen by a pause.
+        speedPlanId++;
+        isSpeedPaused = false;
         if (speedChangeTweener != null)
             speedChangeTweener.Kill();
-
-        speedChangeTweener = DOTween.To(() => splineController.Speed, value => splineController.Speed = value, changeSpeed, duration).SetAutoKill();
+        speedChangeTweener = null;
+
+        speedLegs.Clear();
+        foreach (SpeedLeg leg in legs)
+            speedLegs.Enqueue(leg);
+
+        StartNextSpeedLeg();
+    }
+
+    //开始计划中的下一个阶段
+    private void StartNextSpeedLeg()
+    {
+        if (speedLegs.Count == 0)
+            return;
+
+        SpeedLeg leg = speedLegs.Dequeue();
+        int planId = speedPlanId;
+
+        // GameData.speed holds the target of the running leg at once, not the current tweened
+        // speed.
+        GameData.speed = leg.target;
+
+        speedChangeTweener = DOTween.To(() => splineController.Speed, value => splineController.Speed = value, leg.target, leg.duration).SetAutoKill();
         speedChangeTweener.SetEase(Ease.Linear);
-
-        if (speedChangeComplete!=null)
-        speedChangeTweener.OnComplete(()=> { speedChangeComplete(); });      
+        speedChangeTweener.OnComplete(() =>
+        {
+            speedChangeTweener = null;
+            if (leg.complete != null)
+                leg.complete();
+
+            // The callback may have started a plan of its own. Then the legs left in this one
+            // belong to an old plan and must not run.
+            if (planId == speedPlanId)
+                StartNextSpeedLeg();
+        });
     }
 
     private void Invincible()//无敌
@@ -269,4 +333,19 @@
         // DOTween shake with a 0.5 s duration, strength 0.5, vibrato 50 and randomness 90.
         camera.DOShakePosition(0.5f, 0.5f, 50, 90);
     }
+
+    //速度计划中的一个阶段:目标速度、时长和完成回调
+    private class SpeedLeg
+    {
+        public readonly float target;
+        public readonly float duration;
+        public readonly System.Action complete;
+
+        public SpeedLeg(float target, float duration, System.Action complete)
+        {
+            this.target = target;
+            this.duration = duration;
+            this.complete = complete;
+        }
+    }
 }
